Mass ratios carry no notion of the length unit they are measured in. A collection filled from a model or value array in millimetres keeps raw numbers, and a caller cannot convert them without knowing which codes are lengths, areas or volumes.

Let each mass code state how it depends on the length unit. Reading from IFC content, reading and writing value arrays, and copying a collection should each be possible with a length conversion factor. Weights, angles, counts, free values and the constant must stay unscaled. Reject zero or negative factors before anything changes. Existing calls must give the same results as today.

The mass codes are named instances built from a name, a display text, a short code and a number. Nothing in that says what kind of quantity a code stands for. Volumen, Grundflaeche and Laenge are all equally anonymous to the code that stores their values, although one grows with the cube of the length unit, one with the square and one linearly.

The consequence appears wherever numbers enter or leave the ratio collection. FromArray takes each double, turns it into a decimal and stores it as it is. InitFromIfc parses the text of each property and stores that. ToArray writes the stored values straight out. If the source counts in millimetres and the rest of the program thinks in metres, the numbers are simply wrong by a different power of a thousand for each code, and nothing at these points can correct them.

Take an array with 2500000000 at index 0, which is Volumen, and 5000 at index 9, which is Laenge, both in millimetres. Today FromArray stores 2500000000 and 5000. With a factor of 0.001 I want 2.5 and 5. A caller that tries to fix this beforehand by multiplying the whole array by 0.001 gets 2500000 for the volume, which is the sort of mistake that goes unnoticed until somebody reads the bill of quantities.

The knowledge of which power applies belongs to the code itself, so I give every Massencode a Dimension. It is a small enum whose numeric value is the power of the length unit: zero for none, one for length, two for area, three for volume. I could keep a lookup table inside MRatioCollection instead, but then a new code could be added in one place and forgotten in the other. The constructor is private and every code is built through it, so making the dimension a required argument means the compiler asks the question for each code. I deliberately do not give it a default, because a forgotten area would then silently count as unscaled.

Most assignments follow from the names. The surfaces, including the projected area and the cross-section, are areas; the two volumes are volumes; heights, widths, perimeters, the span, the diameter and the wall thickness are lengths. FussbodenOberkante is a level rather than an extent, but it is still measured in the length unit, so it scales linearly too. Gewicht, BruttoGewicht, the two angles and Anzahl do not depend on the length unit. Neither do None and Default, and Default in particular has to remain a constant one.

Wert1 to Wert4 are the only codes where I make a real choice. They are free values, and nothing says what a user puts in them. Scaling them on a guess would corrupt data, while leaving them alone is predictable, so they get no dimension. The same reasoning keeps me from inventing separate members for weight, angle and count: for this purpose they all behave alike, and one member called None describes that honestly.

The arithmetic sits in one method on Massencode, which multiplies the value by the factor once per power. I prefer that loop to Math.Pow, because Math.Pow works in double and would drag rounding noise into values that are otherwise decimal. With 0.001 the decimal multiplication gives exactly 2.5 in the example above. A code without a dimension runs through the loop zero times and returns its value untouched.

On the collection, ToArray, FromArray and InitFromIfc each gain an overload with a length factor, and the present signatures forward to it with a factor of one. Multiplying a decimal by one does not change its value, so existing callers keep what they get today. I choose overloads over optional parameters so the existing signatures survive as they are. There is also a converting counterpart to Copy, which Element already uses on its ratios. It returns a new collection rather than rescaling in place, so an overflow in the middle cannot leave a collection with half its values in one unit and half in the other.

The meaning of the factor has to be the same everywhere, otherwise import and export get mixed up. It is always the size of one source length unit expressed in the target unit. Reading millimetres into metres takes 0.001, and writing metres out as millimetres takes 1000. Under the new ToArray a stored Volumen of 2.5 and Laenge of 5 become 2500000000 and 5000 with that factor, while the plain ToArray still gives 2.5 and 5.

A factor of zero makes no sense and is actively harmful here: every scaled value turns into zero, and SetValue removes zero entries, so the collection quietly loses its lengths, areas and volumes. A negative factor flips the sign of lengths and volumes but not of areas. Both are rejected with an ArgumentOutOfRangeException. In InitFromIfc the check has to come before the contents are cleared, and in FromArray before the first value is written, so a rejected call leaves the collection as it was.

There is one assumption I want spelled out in the comments. A single factor is right only when areas and volumes are expressed in the square and cube of the same length unit. An IFC model can declare its area unit independently, for example lengths in millimetres beside areas in square metres. Whether the content handed to InitFromIfc is already normalised still has to be checked by whoever starts passing a factor. That is another reason for leaving the plain call at a factor of one instead of trying to detect anything.

FromArray also carries a comment claiming that it replaces all currently stored values. The loop only touches the codes in OrderArray, so a stored code outside that order survives the call. With a conversion factor this matters more, because such a survivor also stays in its old unit. I keep the behaviour and correct the comment, so that nobody expects the whole collection to end up converted.

Equality between codes comes from the base type, and I do not touch it. The dimension is fixed by the code, so two instances of the same code always agree on it, and it probably never needs to take part in a comparison. ElementsSaver iterates the stored items, and since I change neither the short codes nor the numbers, I expect what it writes to be the same as before.

Tests should pin the example array in both directions with 0.001 and 1000, and compare the plain calls with a factor of one. They should also convert a collection holding a Gewicht, a Neigungswinkel and a Wert1 and find those three unchanged beside a scaled Flaeche, and check that the source collection is not altered by the copy. Finally, a factor of zero and one of minus one should throw from each entry point, with an already filled collection still holding its values after a failed InitFromIfc. A walk over AllTypes that states the expected dimension for every code would guard the table itself.

@@ -1,6 +1,7 @@
 /*
- * Defines the Massencode values as named instances, each with a display name, a short code and a
- * number. It also defines MRatioCollection, which maps these codes to decimal values. Every static
+ * Defines the Massencode values as named instances, each with a display name, a short code, a
+ * number and a dimension. It also defines MRatioCollection, which maps these codes to decimal
+ * values and converts them between length units with the help of the dimension. Every static
  * property builds a new instance on each access, so codes are compared through Equals and
  * dictionary lookups rely on the base type's equality. MRatioCollection removes any entry set to
  * zero, so it only holds non-zero values. Copying, comparison, conversion into formula variables
@@ -13,6 +14,33 @@
 
 namespace LanbeVio.DataTypes.Elements;
 
+/// <summary>
+/// Describes how a quantity depends on the length unit. The numeric value of each member is the
+/// power of the length unit and is used as such in the conversion.
+/// </summary>
+public enum MassDimension
+{
+    /// <summary>
+    /// Independent of the length unit: weights, angles, counts, free values and constants.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Measured in the length unit itself.
+    /// </summary>
+    Length = 1,
+
+    /// <summary>
+    /// Measured in the square of the length unit.
+    /// </summary>
+    Area = 2,
+
+    /// <summary>
+    /// Measured in the cube of the length unit.
+    /// </summary>
+    Volume = 3
+}
+
 public class Massencode : AvaEnumType
 {
     /// <summary>
@@ -20,6 +48,11 @@
     /// 20, and None is -1.
     /// </summary>
     public int Value { get; set; }
+
+    /// <summary>
+    /// Tells how quantities of this code change when the length unit changes.
+    /// </summary>
+    public MassDimension Dimension { get; }
 
     ///<inheritdoc />
     public override List<AvaEnumType> AllTypes => [
@@ -67,48 +100,49 @@
     /// <summary>
     /// Private, so the set of codes is fixed to the static properties below.
     /// </summary>
-    private Massencode(string name, string fullDisplay, string shortDisplay, int value)
+    private Massencode(string name, string fullDisplay, string shortDisplay, int value, MassDimension dimension)
         : base(name, fullDisplay, shortDisplay)
     {
         Value = value;
+        Dimension = dimension;
     }
 
     /// <summary>
     /// Each of these properties returns a fresh object, so two reads of the same code do not give
     /// the same reference.
     /// </summary>
-    public static Massencode None => new("None", "Keine", "-", -1);
-    public static Massencode Volumen => new("Volumen", "Volumen", "V", 0);
-    public static Massencode Grundflaeche => new("Grundflaeche", "Grundfläche", "G", 1);
-    public static Massencode Umfang => new("Umfang", "Umfang", "U", 2);
-    public static Massencode Deckflaeche => new("Deckflaeche", "Deckfläche", "D", 3);
-    public static Massencode Mantelflaeche => new("Mantelflaeche", "Mantelfläche", "M", 4);
-    public static Massencode Oberflaeche => new("Oberflaeche", "Oberfläche", "O", 5);
-    public static Massencode Hoehe => new("Hoehe", "H\u00f6he", "H", 6);
-    public static Massencode Staerke => new("Staerke", "Mauerst\u00e4rke", "S", 7);
-    public static Massencode Flaeche => new("Flaeche", "Fl\u00e4che", "F", 8);
-    public static Massencode Laenge => new("Laenge", "L\u00e4nge", "L", 9);
-    public static Massencode Gewicht => new("Gewicht", "Gewicht", "GW", 10);
-    public static Massencode Breite => new("Breite", "Breite", "B", 11);
-    public static Massencode Tiefe => new("Tiefe", "Tiefe", "T", 12);
-    public static Massencode BruttoVolumen => new("BruttoVolumen", "Brutto-Volumen", "VB", 13);
-    public static Massencode BruttoGrundflaeche => new("BruttoGrundflaeche", "Brutto-Grundfläche", "GB", 14);
-    public static Massencode BruttoFlaeche => new("BruttoFlaeche", "Brutto-Fläche", "FB", 15);
-    public static Massencode BruttoGewicht => new("BruttoGewicht", "Brutto-Gewicht", "GWB", 16);
-    public static Massencode Nutzflaeche => new("Nutzflaeche", "Nutzfläche", "NF", 17);
-    public static Massencode BruttoNutzflaeche => new("BruttoNutzflaeche", "Brutto-Nutzfläche", "NFB", 18);
-    public static Massencode LichteHoehe => new("LichteHoehe", "Lichte Höhe", "HL", 19);
-    public static Massencode BruttoUmfang => new("BruttoUmfang", "Brutto-Umfang", "UB", 31);
-    public static Massencode Wandflaeche => new("Wandflaeche", "Wandfläche", "W", 20);
-    public static Massencode BruttoWandflaeche => new("BruttoWandflaeche", "Brutto-Wandfläche", "WB", 21);
-    public static Massencode BruttoDeckflaeche => new("BruttoDeckflaeche", "Brutto-Deckfläche", "DB", 22);
-    public static Massencode FussbodenOberkante => new("FussbodenOberkante", "Fußboden-Oberkante", "FOK", 23);
-    public static Massencode ProjizierteFlaeche => new("ProjizierteFlaeche", "Projizierte Fläche", "PF", 24);
-    public static Massencode Neigungswinkel => new("Neigungswinkel", "Neigungswinkel", "NW", 25);
-    public static Massencode Kippwinkel => new("Kippwinkel", "Kippwinkel", "KW", 26);
-    public static Massencode Spannweite => new("Spannweite", "Spannweite", "SW", 27);
-    public static Massencode Querschnittsflaeche => new("Querschnittsflaeche", "Querschnittsfläche", "QF", 28);
-    public static Massencode Durchmesser => new("Durchmesser", "Durchmesser", "DM", 29);
+    public static Massencode None => new("None", "Keine", "-", -1, MassDimension.None);
+    public static Massencode Volumen => new("Volumen", "Volumen", "V", 0, MassDimension.Volume);
+    public static Massencode Grundflaeche => new("Grundflaeche", "Grundfläche", "G", 1, MassDimension.Area);
+    public static Massencode Umfang => new("Umfang", "Umfang", "U", 2, MassDimension.Length);
+    public static Massencode Deckflaeche => new("Deckflaeche", "Deckfläche", "D", 3, MassDimension.Area);
+    public static Massencode Mantelflaeche => new("Mantelflaeche", "Mantelfläche", "M", 4, MassDimension.Area);
+    public static Massencode Oberflaeche => new("Oberflaeche", "Oberfläche", "O", 5, MassDimension.Area);
+    public static Massencode Hoehe => new("Hoehe", "H\u00f6he", "H", 6, MassDimension.Length);
+    public static Massencode Staerke => new("Staerke", "Mauerst\u00e4rke", "S", 7, MassDimension.Length);
+    public static Massencode Flaeche => new("Flaeche", "Fl\u00e4che", "F", 8, MassDimension.Area);
+    public static Massencode Laenge => new("Laenge", "L\u00e4nge", "L", 9, MassDimension.Length);
+    public static Massencode Gewicht => new("Gewicht", "Gewicht", "GW", 10, MassDimension.None);
+    public static Massencode Breite => new("Breite", "Breite", "B", 11, MassDimension.Length);
+    public static Massencode Tiefe => new("Tiefe", "Tiefe", "T", 12, MassDimension.Length);
+    public static Massencode BruttoVolumen => new("BruttoVolumen", "Brutto-Volumen", "VB", 13, MassDimension.Volume);
+    public static Massencode BruttoGrundflaeche => new("BruttoGrundflaeche", "Brutto-Grundfläche", "GB", 14, MassDimension.Area);
+    public static Massencode BruttoFlaeche => new("BruttoFlaeche", "Brutto-Fläche", "FB", 15, MassDimension.Area);
+    public static Massencode BruttoGewicht => new("BruttoGewicht", "Brutto-Gewicht", "GWB", 16, MassDimension.None);
+    public static Massencode Nutzflaeche => new("Nutzflaeche", "Nutzfläche", "NF", 17, MassDimension.Area);
+    public static Massencode BruttoNutzflaeche => new("BruttoNutzflaeche", "Brutto-Nutzfläche", "NFB", 18, MassDimension.Area);
+    public static Massencode LichteHoehe => new("LichteHoehe", "Lichte Höhe", "HL", 19, MassDimension.Length);
+    public static Massencode BruttoUmfang => new("BruttoUmfang", "Brutto-Umfang", "UB", 31, MassDimension.Length);
+    public static Massencode Wandflaeche => new("Wandflaeche", "Wandfläche", "W", 20, MassDimension.Area);
+    public static Massencode BruttoWandflaeche => new("BruttoWandflaeche", "Brutto-Wandfläche", "WB", 21, MassDimension.Area);
+    public static Massencode BruttoDeckflaeche => new("BruttoDeckflaeche", "Brutto-Deckfläche", "DB", 22, MassDimension.Area);
+    public static Massencode FussbodenOberkante => new("FussbodenOberkante", "Fußboden-Oberkante", "FOK", 23, MassDimension.Length);
+    public static Massencode ProjizierteFlaeche => new("ProjizierteFlaeche", "Projizierte Fläche", "PF", 24, MassDimension.Area);
+    public static Massencode Neigungswinkel => new("Neigungswinkel", "Neigungswinkel", "NW", 25, MassDimension.None);
+    public static Massencode Kippwinkel => new("Kippwinkel", "Kippwinkel", "KW", 26, MassDimension.None);
+    public static Massencode Spannweite => new("Spannweite", "Spannweite", "SW", 27, MassDimension.Length);
+    public static Massencode Querschnittsflaeche => new("Querschnittsflaeche", "Querschnittsfläche", "QF", 28, MassDimension.Area);
+    public static Massencode Durchmesser => new("Durchmesser", "Durchmesser", "DM", 29, MassDimension.Length);
 
     public static Massencode FromStoredCode(string code, string propertyName, out bool found)
     {
@@ -125,13 +159,14 @@
     }
 
     public static Massencode BruttoOberflaeche => new("BruttoOberflaeche", "Brutto-Oberfläche", "OB",
-        30);
-    public static Massencode Wert1 => new("Wert1", "Wert1", "V1", 90);
-    public static Massencode Wert2 => new("Wert2", "Wert2", "V2", 91);
-    public static Massencode Wert3 => new("Wert3", "Wert3", "V3", 92);
-    public static Massencode Wert4 => new("Wert4", "Wert4", "V4", 93);
-    public static Massencode Anzahl => new("Anzahl", "Anzahl", "N", 99);
-    public static Massencode Default => new("Default", "Immer Eins", "1", 100);
+        30, MassDimension.Area);
+    // The meaning of the free values Wert1 to Wert4 is up to the user, so they are never scaled.
+    public static Massencode Wert1 => new("Wert1", "Wert1", "V1", 90, MassDimension.None);
+    public static Massencode Wert2 => new("Wert2", "Wert2", "V2", 91, MassDimension.None);
+    public static Massencode Wert3 => new("Wert3", "Wert3", "V3", 92, MassDimension.None);
+    public static Massencode Wert4 => new("Wert4", "Wert4", "V4", 93, MassDimension.None);
+    public static Massencode Anzahl => new("Anzahl", "Anzahl", "N", 99, MassDimension.None);
+    public static Massencode Default => new("Default", "Immer Eins", "1", 100, MassDimension.None);
 
     /// <summary>
     /// Returns the short code, e.g. "V" for Volumen, which is also the name used for formula
@@ -140,6 +175,24 @@
     public override string ToString()
     {
         return ShortDisplay;
+    }
+
+    /// <summary>
+    /// Converts a quantity of this code to another length unit. Areas and volumes are expected in
+    /// the square and cube of the same length unit.
+    /// </summary>
+    /// <param name="value">the quantity in the source unit.</param>
+    /// <param name="lengthFactor">the size of one source length unit in the target unit, e.g. 0.001 from millimetres to metres.</param>
+    /// <returns>the quantity in the target unit.</returns>
+    public decimal ConvertLengthUnit(decimal value, decimal lengthFactor)
+    {
+        decimal ret = value;
+        // One multiplication per power of the length unit, so MassDimension.None changes nothing.
+        for (int i = 0; i < (int)Dimension; i++)
+        {
+            ret *= lengthFactor;
+        }
+        return ret;
     }
 }
 
@@ -266,28 +319,55 @@
     /// <returns></returns>
     public double[] ToArray()
     {
+        return ToArray(1m);
+    }
+
+    /// <summary>
+    /// Convert the collection into a double array like <see cref="ToArray()"/>, with the values
+    /// expressed in another length unit. The stored values are not changed.
+    /// </summary>
+    /// <param name="lengthFactor">the size of one stored length unit in the unit of the array; must be positive.</param>
+    /// <returns></returns>
+    public double[] ToArray(decimal lengthFactor)
+    {
+        CheckLengthFactor(lengthFactor);
         // The ten slots match the ten entries of OrderArray, and position i holds the value of
         // OrderArray[i]: index 0 is Volumen and index 9 is Laenge.
         double[] ret = new double[10];
         for (int i = 0; i < OrderArray.Length; i++)
         {
-            ret[i] = (double)GetValue(OrderArray[i].ShortDisplay).Result;
+            Massencode code = OrderArray[i];
+            ret[i] = (double)code.ConvertLengthUnit(GetValue(code.ShortDisplay).Result, lengthFactor);
         }
         return ret;
     }
 
     /// <summary>
     /// Create a model-code collection from a double array with a constant order.
-    /// This will replace all currently stored values with the values from the array.
+    /// This will replace the stored values of all codes in <see cref="OrderArray"/> with the values
+    /// from the array. Other codes keep their values.
     /// </summary>
     /// <param name="inputArray"></param>
     public void FromArray(double[] inputArray)
     {
+        FromArray(inputArray, 1m);
+    }
+
+    /// <summary>
+    /// Reads a double array like <see cref="FromArray(double[])"/>, with the values given in another
+    /// length unit. Codes that are not part of the array are neither replaced nor converted.
+    /// </summary>
+    /// <param name="inputArray"></param>
+    /// <param name="lengthFactor">the size of one length unit of the array in the stored unit; must be positive.</param>
+    public void FromArray(double[] inputArray, decimal lengthFactor)
+    {
+        CheckLengthFactor(lengthFactor);
         // Reads only the first ten values, so a shorter array throws IndexOutOfRangeException. A
         // zero at a position removes that code through SetValue.
         for (int i = 0; i < OrderArray.Length; i++)
         {
-            SetValue(OrderArray[i], inputArray[i].DoubleToDecimal());
+            Massencode code = OrderArray[i];
+            SetValue(code, code.ConvertLengthUnit(inputArray[i].DoubleToDecimal(), lengthFactor));
         }
     }
 
@@ -307,6 +387,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns a copy of this collection with all values converted to another length unit. The
+    /// current instance is not changed.
+    /// </summary>
+    /// <param name="lengthFactor">the size of one stored length unit in the unit of the copy; must be positive.</param>
+    /// <returns>a converted copy of the current instance.</returns>
+    public MRatioCollection CopyInLengthUnit(decimal lengthFactor)
+    {
+        CheckLengthFactor(lengthFactor);
+        MRatioCollection ret = new();
+        foreach ((Massencode key, decimal value) in _mCodeRatio)
+        {
+            ret.SetValue(key, key.ConvertLengthUnit(value, lengthFactor));
+        }
+        return ret;
+    }
+
+    private static void CheckLengthFactor(decimal lengthFactor)
+    {
+        // Zero would turn every length, area and volume into zero and so remove it through
+        // SetValue; a negative factor would flip the sign of lengths and volumes only.
+        if (lengthFactor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor, "The length factor must be positive.");
+        }
+    }
+
     public Dictionary<Massencode, decimal> GetItems()
     {
         // Returns the live dictionary, not a copy, so writes through it bypass SetValue and its
@@ -321,6 +428,21 @@
     /// <param name="icr">the <see cref="UnitedIfcContent"/> that defines this collection.</param>
     public void InitFromIfc(UnitedIfcContent? icr)
     {
+        InitFromIfc(icr, 1m);
+    }
+
+    /// <summary>
+    /// Initializes the data from a <see cref="UnitedIfcContent"/>-object whose values are given in
+    /// another length unit. Areas and volumes must use the square and cube of that same unit.
+    /// Any current contents are cleared during the import!
+    /// </summary>
+    /// <param name="icr">the <see cref="UnitedIfcContent"/> that defines this collection.</param>
+    /// <param name="lengthFactor">the size of one length unit of the content in the stored unit; must be positive.</param>
+    public void InitFromIfc(UnitedIfcContent? icr, decimal lengthFactor)
+    {
+        // Checked before clearing, so a rejected factor leaves the current contents alone.
+        CheckLengthFactor(lengthFactor);
+
         // Clearing happens before the null check, so passing null leaves the collection empty.
         _mCodeRatio.Clear();
 
@@ -339,7 +461,7 @@
 
             // A later property with the same code overwrites an earlier one, and a value that
             // parses to zero removes the code.
-            SetValue(aep.Code, aep.Value.StringToDecimalInternal());
+            SetValue(aep.Code, aep.Code.ConvertLengthUnit(aep.Value.StringToDecimalInternal(), lengthFactor));
         }
     }
 }
